SendAsync only works when sends never overlap. The shared SmtpClient refuses a second send while an asynchronous one is running, so a quick second SendAsync, or a SendSync in between, throws InvalidOperationException. Callers also cannot learn how an asynchronous send ended, and its message and attachments are never disposed.

Overlapping SendAsync calls should be accepted and go out one at a time in call order, without disturbing SendSync. Callers need to be told each message's outcome. Attachments should be released once their send finishes or cannot start. Bad addresses, and sends that cannot start while nothing is running, should still throw to the caller.

The class holds a single SmtpClient, and both send paths use it. SendSync calls client.Send inside its callback, and SendAsync calls client.SendAsync(message, null) inside its own. SmtpClient permits only one operation at a time: while an asynchronous send is running, any other Send or SendAsync on the same instance throws InvalidOperationException. So the asynchronous method is usable only by someone who knows the previous send has finished.

Nobody outside can know that. The client is a private field, nothing subscribes to its SendCompleted event, and the user state passed along is null. A refused connection or a rejected recipient on the asynchronous path therefore disappears. The same gap explains the leak: the synchronous callback disposes the attachments on success and on failure, but the asynchronous one has no later moment at which it could do so, and the streams stay open until the finalizer or the caller deals with them.

An example makes it concrete. Three SendAsync calls follow each other directly, with subjects "one", "two" and "three". Under the present lines "one" starts, and "two" most likely throws InvalidOperationException because "one" is still on the wire. If the caller swallows that, "three" meets the same fate. With the new lines "one" starts, "two" and "three" are queued and both calls return, and they go out in that order as each predecessor completes.

The second example mixes the paths: SendAsync with subject "one", then SendSync with subject "two" straight away. Today client.Send throws, because its client is busy. A queue for asynchronous sends alone would not cure that, so I give the asynchronous path a client of its own. "two" then goes out through client while asyncClient is still working on "one", and the synchronous path keeps its direct, blocking behaviour.

I considered creating a fresh SmtpClient for every asynchronous send. That removes the collision too, but a loop over many recipients would open as many connections at once, and every client would need its own cleanup. A queue in front of one client keeps the load on the server to a single asynchronous send at a time and gives a predictable order. I also prefer it to blocking inside SendAsync until the client is free, since returning quickly is the point of that method.

Both clients must have identical settings, so the constructor's configuration moves into a static CreateClient that the constructor calls twice with the same arguments. The credential rule stays where it is in that body: explicit credentials only when default credentials are off and a user name is given. The callers I know of build the class with a timeout of 10000, set FromAddress and use only SendSync, so for them the second client simply sits idle.

The queue state is small: a Queue of MailMessage, a flag that says whether asyncClient is occupied, and a lock over both. QueueAsync checks the flag under the lock and either enqueues or claims the client. The lock is released before SendAsync is called on the client, and it is never held while handlers run, so a handler that calls SendAsync itself cannot deadlock. Such a call finds the flag still set, enqueues its message, and that message is picked up when the handler returns.

For the outcome I expose an event of the existing SendCompletedEventHandler type and not a new argument class. AsyncCompletedEventArgs already carries Error and Cancelled, and if I pass the MailMessage as the user state, a handler can tell from the recipient and subject which send it is being told about. Disposal has to come after the handlers so that they may still look at the message. Disposing the MailMessage also disposes its attachments, so no separate loop is needed on this path.

A handler that throws must not leave the queue stuck with its flag set. Disposal and the step to the next message therefore sit in a finally block: the exception still propagates from the event, but the message is released and the next one is started. Without that, one faulty handler would turn every later SendAsync into a message that waits for good.

Failures to start need two treatments. When the client is idle, SendAsync on it runs within the caller's own call, and an exception there reaches the caller today; I keep that, dispose the message, and move on to anything that arrived in the meantime. When a message has waited in the queue, its caller has already returned, so the only honest place for the exception is the event. That path goes through the same completion method, which means consecutive failures to start nest a little; I accept that, because a configuration that cannot start a send normally fails on the first, idle call already.

Malformed addresses are unaffected in timing. MailAddress is constructed while the message is being built, before the callback is invoked, so the exception still comes straight out of SendAsync and nothing is queued. Sender, subject and body are likewise fixed at the time of the call and not when the message reaches the front of the queue.

One consequence deserves a line in the method's documentation. Since attachments are now disposed when their send completes, an Attachment object shared between two SendAsync calls will be closed before the second one goes out, and that second send will probably report an error. SendSync already disposes what it is given, so this brings the two paths into line, but a caller reusing an attachment asynchronously has to create one per message. A second limit is that SmtpClient.Timeout applies only to the blocking Send, so a server that hangs holds up the queue. I do not impose the synchronous timeout here, because that could cut off slow asynchronous sends that succeed today.

SendAction currently hands the client to the callback. With two clients that parameter would be misleading, because the asynchronous callback would receive the synchronous client and ignore it. I reduce the delegate to the message alone; it is private, so no outside code can depend on it. In the synchronous callback the name client then resolves to the field, which is the same object it was given before. The comments that speak of one shared client, or of a send already started, have to change with it.

A test should use a local listener that accepts mail slowly. It should pin down that three rapid calls all return, that the messages arrive in order, and that the event fires once per message with the right subject in its user state. It should also check that a SendSync issued during a running asynchronous send succeeds, that an attachment's stream is closed after completion, that a refused connection shows up in Error while later messages are still attempted, and that a throwing handler does not stop the queue. A malformed recipient should still throw from the call itself, with no event raised.

@@ -1,12 +1,14 @@
 /*
- * Sends email over SMTP through one SmtpClient that is configured once in the constructor. The
+ * Sends email over SMTP through two SmtpClients set up alike, one for each send path. The
  * SendSync and SendAsync overloads that take no sender use FromAddress instead. All sends go
- * through SendEmail, which builds a UTF-8 HTML MailMessage and passes it, with the shared client,
+ * through SendEmail, which builds a UTF-8 HTML MailMessage and passes it
  * to a SendAction callback that decides how the message is transmitted. The synchronous path
- * disposes the attachments after sending or failing, while the asynchronous path returns as soon
- * as the send has started.
+ * disposes the attachments after sending or failing, while the asynchronous path queues the
+ * message, returns, and disposes the message once its send has completed.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -17,6 +19,22 @@
     {
         private SmtpClient client;
 
+        // Asynchronous sends have their own client, because an SmtpClient rejects every further
+        // send while one of its asynchronous sends is running.
+        private SmtpClient asyncClient;
+
+        // Messages waiting for asyncClient, oldest first, and whether asyncClient is occupied.
+        // Both are guarded by asyncLock.
+        private readonly object asyncLock = new object();
+        private readonly Queue<MailMessage> asyncQueue = new Queue<MailMessage>();
+        private bool asyncSending;
+
+        /// <summary>
+        /// Raised when a send started by SendAsync has succeeded or failed. Error holds the failure,
+        /// if any, and UserState the MailMessage, which is disposed once the handlers return.
+        /// </summary>
+        public event SendCompletedEventHandler AsyncSendCompleted;
+
         /// <summary>
         /// Default SMTP port is 25
         /// </summary>
@@ -53,7 +71,17 @@
             // sender, because MailAddress rejects an empty address.
             _fromAddress = String.Empty;
 
-            client = new SmtpClient();
+            client = CreateClient(host, port, syncSendTimeout, enableSsl
+                , useDefaultCredentials, user, password, domain);
+            asyncClient = CreateClient(host, port, syncSendTimeout, enableSsl
+                , useDefaultCredentials, user, password, domain);
+            asyncClient.SendCompleted += OnAsyncSendCompleted;
+        }
+
+        private static SmtpClient CreateClient(string host, int port, int syncSendTimeout, bool enableSsl
+            , bool useDefaultCredentials, string user, string password, string domain)
+        {
+            SmtpClient client = new SmtpClient();
 
             client.Host = host;
             client.Port = port;
@@ -69,6 +97,8 @@
                 NetworkCredential cred = new NetworkCredential(user, password, domain);
                 client.Credentials = cred;
             }
+
+            return client;
         }
 
         private string _fromAddress;
@@ -99,7 +129,7 @@
             {
                 // The callback uses the blocking Send, so this returns only after the server
                 // accepts the message or an exception occurs, bounded by client.Timeout.
-                SendEmail(from, to, subject, messageBody, true, (client, message) =>
+                SendEmail(from, to, subject, messageBody, true, message =>
                 {
                     //Synchronous send doesnt accept any method of error or destruction handling so we are manully managing diposing
                     try
@@ -135,22 +165,99 @@
             SendAsync(FromAddress, to, subject, messageBody, attachments);
         }
 
+        /// <summary>
+        /// Send email asynchronously. Messages go out one at a time in the order of the calls, and
+        /// AsyncSendCompleted reports how each one ended. The attachments are disposed when their
+        /// send has finished, so an Attachment must not be shared between calls.
+        /// </summary>
         public void SendAsync(string from, string to, string subject, string messageBody, params Attachment[] attachments)
         {
             try
             {
                 // Wraps the single address in a one-element array so the multi-recipient message
                 // builder can be reused.
-                SendEmail(from, new string[] { to }, subject, messageBody, true, (client, message) =>
-                {
-                    // SmtpClient.SendAsync starts the send and returns immediately, with null
-                    // passed as the user state.
-                    client.SendAsync(message, null);
+                SendEmail(from, new string[] { to }, subject, messageBody, true, message =>
+                {
+                    // Returns immediately, whether the send starts now or has to wait its turn.
+                    QueueAsync(message);
                 }, attachments);
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the message at once when asyncClient is idle, otherwise queues it.
+        /// </summary>
+        private void QueueAsync(MailMessage message)
+        {
+            lock (asyncLock)
+            {
+                if (asyncSending)
+                {
+                    asyncQueue.Enqueue(message);
+                    return;
+                }
+                asyncSending = true;
+            }
+
+            try
+            {
+                asyncClient.SendAsync(message, message);
+            }
+            catch (Exception)
+            {
+                // Nothing was started, so no completion follows. The caller gets the exception and
+                // the queue moves on to whatever arrived in the meantime.
+                message.Dispose();
+                SendNextAsync();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting message, or marks asyncClient as idle when none is left.
+        /// </summary>
+        private void SendNextAsync()
+        {
+            MailMessage next;
+            lock (asyncLock)
+            {
+                if (asyncQueue.Count == 0)
+                {
+                    asyncSending = false;
+                    return;
+                }
+                next = asyncQueue.Dequeue();
+            }
+
+            try
+            {
+                asyncClient.SendAsync(next, next);
+            }
+            catch (Exception ex)
+            {
+                // The call that queued this message has already returned, so the failure can only
+                // be reported through the event.
+                OnAsyncSendCompleted(asyncClient, new AsyncCompletedEventArgs(ex, false, next));
+            }
+        }
+
+        private void OnAsyncSendCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            try
+            {
+                SendCompletedEventHandler handler = AsyncSendCompleted;
+                if (handler != null)
+                    handler(this, e);
+            }
+            finally
+            {
+                // Runs even when a handler throws, so that the queue never gets stuck.
+                ((MailMessage)e.UserState).Dispose();
+                SendNextAsync();
             }
         }
 
@@ -187,9 +294,9 @@
                         message.Attachments.Add(atch);
                 }
 
-                // The callback decides the transport: a blocking send with cleanup, or a started
+                // The callback decides the transport: a blocking send with cleanup, or a queued
                 // asynchronous send.
-                invokehandler(client, message);
+                invokehandler(message);
             }
             catch (Exception)
             {
@@ -198,9 +305,9 @@
         }
 
         /// <summary>
-        /// Callback signature that SendEmail uses to hand the built message and the shared client
+        /// Callback signature that SendEmail uses to hand the built message
         /// to the chosen send routine.
         /// </summary>
-        private delegate void SendAction(SmtpClient client, MailMessage message);
+        private delegate void SendAction(MailMessage message);
     }
 }
